When a player picks a campaign on the campaign selection screen, the large panel at the top right shows only a title and a subtitle, and everything below them is empty. Show the chosen campaign's portrait there too, framed, undistorted and clear of the text. The choice is then easy to recognise from the details side. The tiles, texts and objectives should stay as they are.

The caption block for each campaign is built in InitTutorialButton as MouseOverImageObject, which is laid out against MapImagePanel. At present it is handed over to levelSelectPanel as soon as its text has been attached, so the top-right panel carries words only, even though it is 0.243 of the screen wide and 0.428 high. The caption lines occupy the upper part, down to 0.4 of the panel's height, and the rest has nothing in it. The method already receives the portrait for the tile as imageFilename, so the missing piece is only a second use of a value that is at hand.

I put the portrait inside MouseOverImageObject and not directly into MapImagePanel. Every campaign shares MapImagePanel, so a picture attached there would need its own code to show and hide it. MouseOverImageObject is already a child of levelSelectPanel, the campaign's own page, so the portrait should probably appear and disappear together with the caption without any further state. Reusing imageFilename also means the parameter list of InitTutorialButton does not grow, and the picture in the details cannot drift away from the one on the tile. I know that Interface.cs creates this screen with the parameterless constructor and keeps it in a field, and neither use is affected.

The proportions need some care, because a panel appears to stretch its texture to its box. The tile shows the portrait at roughly 0.65 of screen width per unit of screen height. Inside a panel of 0.243 by 0.428 that calls for a box about 1.143 times as wide as it is high in relative terms, and 0.6 by 0.525 gives exactly that. The frame starts at 0.2 across, which centres it, and at 0.425 down, just under the caption, and it ends at 0.95. The portrait is a child of the frame with an inset of 0.02 on every side, so it keeps the same shape and leaves the border room to show.

Take a 1600 by 900 screen and an imageFilename of "UnitP\\UHeavyFighterPortrait". MapImagePanel is about 389 by 385 pixels. Under the present lines that campaign's caption has text and no picture. Under the new ones a frame of about 233 by 202 pixels begins about 164 pixels below the panel's top and holds a portrait of about 224 by 194. With "UnitP\\UCruiserPortrait" the layout is identical and only the texture differs, since no position depends on the campaign.

A test should pin down that each caption block contains one frame whose single added child uses the same image as the tile, and that the frame's top lies below 0.4. It should also confirm that the frame stays inside the panel. Whether the border looks right on very wide screens still has to be checked by eye, because the vertical inset is thin there. The comment on MapImagePanel and the summary of InitTutorialButton describe what the caption holds, so both should mention the portrait as well.

@@ -57,8 +57,9 @@
             base.Init (currentInterfaceName, currentName, interfaceContent, interfaceGraphics, screenWidth, screenHeight, percentOffsetW, percentOffsetH, percentSizeW, percentSizeH, filename, currentParent, interfaceController);
 
         InterfacePanel MapImagePanel = new InterfacePanel();
-        // Receives each campaign's caption block: InitTutorialButton parents a title and subtitle
-        // panel to it. It sits at the top right, 0.243 wide by 0.428 high.
+        // Receives each campaign's caption block: InitTutorialButton lays out a title, a subtitle
+        // and a framed portrait against it. It sits at the top right, 0.243 wide by 0.428 high.
+        // The portrait frame's proportions are worked out from this size, so change them together.
         MapImagePanel.Init(currentInterfaceName, "MapImagePanel", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.7445, 0.129, 0.243, 0.428, "MM\\MenuPanel3", this, interfaceController);
         interfaceObjects.Add(MapImagePanel);
 
@@ -173,7 +174,8 @@
     /// Builds one campaign entry across three containers. It adds a tile in levelSelectMenu with a
     /// portrait, a title from tutorialNumber and a subtitle, plus a tab button covering that tile.
     /// It adds a hidden objectives page to MapPanel and a caption block laid out against
-    /// MapImagePanel. The button's tabPanel is that page, which ties the tile to what MapPanel
+    /// MapImagePanel, which holds the title, a subtitle and a larger framed copy of the portrait.
+    /// The button's tabPanel is that page, which ties the tile to what MapPanel
     /// shows. Passing false for inButtonEnabled disables the button and lays a dark cover over it.
     /// levelSelectMenu must already be initialized.
     /// </summary>
@@ -299,6 +301,25 @@
         MouseOverObject.textColor = new Color(200, 200, 200, 255);
         MouseOverImageObject.interfaceObjects.Add(MouseOverObject);
 
+        InterfacePanel portraitFrame = new InterfacePanel();
+        // Border settings are assigned before Init, as for levelSelectMenuBack.
+        portraitFrame.usesBorders = true;
+        portraitFrame.borderPercentOfSW = 0.0025f;
+        // The caption lines end at 0.4, so the frame starts just below them and is centred across
+        // the panel. 0.6 by 0.525 of MapImagePanel gives the portrait the same proportions as it
+        // has on the tile.
+        portraitFrame.Init(currentInterfaceName, "campaignPortraitFrame", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.2, 0.425, 0.6, 0.525, "MM\\MenuPanel3Medium", MouseOverImageObject, interfaceController);
+        portraitFrame.visible = true;
+
+        InterfacePanel portraitImage = new InterfacePanel();
+        // Inset equally on every side, which leaves room for the frame's border.
+        portraitImage.Init(currentInterfaceName, "campaignPortrait", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.02, 0.02, 0.96, 0.96, imageFilename, portraitFrame, interfaceController);
+        portraitImage.visible = true;
+        portraitFrame.interfaceObjects.Add(portraitImage);
+        MouseOverImageObject.interfaceObjects.Add(portraitFrame);
+
+        // The portrait belongs to the caption block, so it is shown and hidden with this
+        // campaign's page.
         levelSelectPanel.interfaceObjects.Add(MouseOverImageObject);
 
 
